When the options window is opened during a game, the difficulty slider restricts itself without saying why. On most difficulties Path of the Damned cannot be chosen, and on Path of the Damned the slider is fixed in place. All a player gets is a changed set of difficulty tags and a puck that will not go where it is dragged, which looks like a fault. Let a layout supply a separate explanation for each of these two situations, displayed only while that situation applies. Layouts that supply none must behave as they do now, and the restrictions themselves must not change.

In game the slider is in one of two restricted states. If the current difficulty is Path of the Damned, enabling it sets the puck to 3 and then disables the component. On any other difficulty, choices are held to settings 0 to 2. Outside a game neither restriction applies. The class works out which case it is in, but the only visible results are which entries of Settings are enabled and where the puck can sit.

The need comes from that silence. OnyxEnable evaluates InGame together with GameState.Option.Difficulty, acts on the answer and drops it. Nothing in the component lets a layout attach a message to the result, so the player has to guess whether the slider is broken or deliberately limited. The two cases also call for different wording: one means that a single choice is unavailable for this game, the other that nothing can be changed at all.

I want two optional GameObject fields, CappedHint and LockedHint, assigned in the layout. Plain objects are enough, because the layout can then use whatever label, icon or localised text it already has, and this class stays out of the wording. A single text field filled from code would force me to choose strings here. A single shared object would not distinguish the two situations, and it would also go wrong mechanically: it would be shown for one state and then hidden for the other, so the comment on the fields says they must be different objects.

OnyxEnable is the right moment to refresh the hints, since it is where the restriction is already decided, and OnLevelLoaded calls OnEnable, so the hints follow each level load as well. I considered showing the capped hint only when a choice is actually pulled back to 2. A drag probably assigns the setting repeatedly, though, so the message could flicker or vanish on release. A hint that stays up for as long as the limit applies is steadier and tells the player before they try.

To keep the hints and the tags from drifting apart, I compute capped and locked once at the top of OnyxEnable and use them for the hints, the lock branch and the tag loop. Both begin with InGame, so the difficulty is still consulted only during a game. Inside the loop's InGame branch, capped reduces to the difficulty not being Path of the Damned and locked to it being so, which is exactly what the two arms of the conditional test today.

Take a game running on Path of the Damned. Today tags 0 to 2 receive false, tag 3 receives true, the puck goes to 3, and no explanation appears. With the new lines locked is true and capped is false, so the tags and puck get the same values, LockedHint becomes active and CappedHint inactive. Take a game on any other difficulty: tags 0 to 2 receive true and tag 3 false, as now, and CappedHint is the one shown. From the main menu both values are false, both hints are hidden, and every tag goes through the plain Enable() call.

Two edge cases matter. An unassigned field has to be harmless, so the helper skips a null hint, and existing layouts need no rework. The other is that the locked case disables this very component, so hiding the hints whenever it is disabled would remove the locked message just as it becomes relevant. I therefore leave them alone on disable and rely on the next pass through OnyxEnable to correct them. The hint objects should sit inside the options window so that they disappear with it; that part belongs to the layout and still has to be checked there.

A test should cover the three states with both hints assigned: outside a game, in game on Path of the Damned, and in game on something else, checking which hint is active and which tags are enabled. It should also call the level load handler after the state changes, to show that a stale hint is cleared, and run once with both fields empty to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * options manager's normal sub-window is active. In game, the setter clamps choices to settings 0
  * to 2 unless the difficulty is already Path of the Damned; in that case enabling locks the slider
  * at 3 and disables it. The checks rerun on each level load through a subscription that is removed
- * on destroy.
+ * on destroy. They also decide which of two optional hint objects is shown, so that the player can
+ * see why the slider is capped or locked.
  */
 using UnityEngine;
 using Onyx;
@@ -14,6 +15,15 @@
 	public class UIDifficultySlider : UILinearPuckSlider
 	{
 		public UIOptionsTag[]	Settings;
+
+        // Optional objects that explain the in game restrictions to the player. Either may be left
+        // empty. They must be different objects, since each is hidden while its state does not apply.
+
+        // Shown in game while every setting except Path of the Damned can be chosen
+		public GameObject		CappedHint;
+
+        // Shown in game while the difficulty is fixed at Path of the Damned
+		public GameObject		LockedHint;
 
 		public UIDifficultySlider() {}
 		
@@ -50,7 +60,15 @@
 
         protected override void OnyxEnable() {
             base.OnyxEnable();
-            if ( InGame && GameState.Option.Difficulty == GameDifficulty.PathOfTheDamned ) {
+            bool locked = InGame && GameState.Option.Difficulty == GameDifficulty.PathOfTheDamned;
+            bool capped = InGame && GameState.Option.Difficulty != GameDifficulty.PathOfTheDamned;
+
+            // The hints are not hidden when this component is disabled, because the locked state
+            // disables it and its hint has to stay up.
+            ShowHint(CappedHint, capped);
+            ShowHint(LockedHint, locked);
+
+            if ( locked ) {
                 // This is assigned before disabling because the setter ignores values once the
                 // component is disabled.
                 Setting = 3;
@@ -62,12 +80,21 @@
             for ( int i = 0; i < Settings.Length; i++ ) {
                 if ( InGame ) {
                     // disable normal or damned
-                    Settings[i].Enable( i != 3 ?   GameState.Option.Difficulty != GameDifficulty.PathOfTheDamned
-                                                 : GameState.Option.Difficulty == GameDifficulty.PathOfTheDamned );
+                    Settings[i].Enable( i != 3 ? capped : locked );
                 } else {
                     Settings[i].Enable();
                 }
             }
+        }
+
+        // Shows or hides a hint, doing nothing for layouts that do not provide it
+        private static void ShowHint(GameObject hint, bool visible)
+        {
+            if ( hint == null ) {
+                return;
+            }
+
+            hint.SetActive(visible);
         }
 
         private void OnLevelLoaded(string sceneName )
